Getting the name of a string-keyed rule entry today means decoding the whole rule along with it, through the reader for its exact type. Tools that only list rule names need a public way to obtain just the key, for any rule type, without building the rule.

The entry readers hand back a complete pair: the ResourceRule one ends by building a new KeyValuePair from the last key and value seen. The header comment says rule bodies go through per-type Read overloads between StartSubItem and EndSubItem, so a caller who only wants the name pays for the body and must also know which rule type it holds. Neither is necessary, because the entry layout is the same for every value type and the key is an ordinary string field beside the rule.

I want one public static method, ReadRuleEntryKey, that takes the reader alone and returns the string. Adding a key-only variant next to each typed reader would repeat the same loop for no gain, since the rule type plays no part once the body is skipped. A switch on the existing readers would be worse: they would return pairs with a missing rule, which looks just like an entry that was written without one. SkipField is enough for the body, because a length-delimited field can be passed over without knowing what it contains, so no sub-item has to be opened or closed.

Take an entry with key "abc" followed by a rule. The ResourceRule reader gives a pair holding "abc" and a decoded rule; the new method gives "abc" and leaves the rule undecoded. If the rule comes before the key, the loop skips it and still reaches the key. With two keys, "a" then "b", the result is "b", which matches the last-key-seen behaviour of the pair reader. An entry with a rule but no key gives null, as there is no seed pair to fall back on.

The method reads to the end of the entry instead of returning at the first key, so the caller can close the entry and move on to the next one. A test should pin that down with two consecutive entries, along with the reversed field order and the missing key. The wire format is untouched, and the header comment should mention the key-only path.

@@ -7,6 +7,8 @@
  * readers start from the pair they are handed and overwrite only what the stream contains. Rule
  * bodies are encoded by other per-type Write and Read overloads on this class, called between
  * StartSubItem and EndSubItem, so those two calls must stay paired around each nested body.
+ * ReadRuleEntryKey serves callers that need only an entry's key; it works for every value type
+ * because it skips the rule body instead of decoding it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,26 @@
 		}
 
 		/// <summary>
+		/// Returns only the key of a rule entry, whatever its rule type, or null when the entry has
+		/// no key. The reader must be positioned inside the entry and is left at the entry's end.
+		/// </summary>
+		public static string ReadRuleEntryKey(global::ProtoBuf.ProtoReader reader)
+		{
+				string key = null;
+				int field;
+				while ((field = reader.ReadFieldHeader()) > 0) {
+						if (field == 1) {
+								// If field 1 appears twice, the later string wins.
+								key = reader.ReadString() ?? key;
+						} else {
+								// The rule in field 2 is passed over here without being decoded.
+								reader.SkipField();
+						}
+				}
+				return key;
+		}
+
+		/// <summary>
 		/// Writes a string-to-SpellRule entry as key field 1 and value field 2. With key "abc", the
 		/// key part is tag byte 0x0A ((1 &lt;&lt; 3) | 2 for wire type String), then length 0x03,
 		/// then the three bytes; the value starts with tag 0x12 ((2 &lt;&lt; 3) | 2).
